The state mappings collection presents itself as a collection, yet Add, Remove and Clear always throw, so changing one state means rebuilding the whole set. Even a collection initializer compiles and then fails at run time.

Make ordinary instances editable as an ordered list: add, insert, replace, remove and read by position, with IsReadOnly reporting false. A mapping taken in this way should get the collection's mapping type, and null should be rejected. The shared Default must keep refusing such edits, while its clones accept them. Existing ways of filling a collection, and the Mappings array, must keep working.

The type claims ICollection<TStateMapping> but honours only the reading half of it. IsReadOnly returns true unconditionally, and Add, Clear and Remove each consist of a bare NotSupportedException. The comment in IsReadOnly says the contents change only through InitializeStateMappings or ReadFrom, so the smallest correction to a set of states requires building a full new sequence and handing it over.

That is awkward for what the class holds. A set of states is something a person builds up gradually: one more text for one more value, a wrong entry taken out, two entries in a different order. There is also a trap in the present shape: because the class is enumerable and has a public Add, C# accepts a collection initializer on it, and that code compiles cleanly and then throws on its first element.

Take a clone of Default, which holds OFF for 0 and ON for 1, and call Add with a mapping whose Value is 2 and Text is AUTO. Under the present lines the call ends in NotSupportedException and the clone still has two mappings. Under the new lines Add inserts at Count, which is 2, the clone has three mappings in the order OFF, ON, AUTO, and Default itself still has two.

Order deserves first-class support, not just Add and Remove. The storage is an array and callers see it as one through Mappings, so position already means something here. I therefore move the declared interface from ICollection to IList, which adds an indexer, Insert and RemoveAt and fits the IndexOf that the class already offers. IList derives from ICollection, so anything accepting the collection as an ICollection still does. The validator base constrains its collection parameter to StateMappings<TMapping>, and that constraint is met exactly as before.

The obvious alternative is to turn the storage into a List. I decide against it because m_Mappings is a protected array and Mappings returns that array publicly, so subclasses and callers may depend on both types. I keep the array and treat it as replaceable: every edit except Clear copies the content into a temporary list, changes the list, and stores a fresh array, while Clear simply stores a new empty one. For sets of states, which are probably short, the cost of copying is of no concern.

Replacing the array has a pleasant consequence. Someone who fetched Mappings before an edit keeps a stable snapshot and does not see elements shift underneath. Enumeration benefits too: the foreach inside GetEnumerator holds on to the array it started with, so removing mappings while looping over the collection is harmless, unlike with a List. Both facts are worth stating in the remarks, since a caller might otherwise expect a live view or an exception.

The dangerous part is Default. It is one shared static instance, and today the unconditional throw is what stops a careless Add from giving every user of it an extra state. Once Add works, that protection disappears unless it is made explicit. So the class gets a read-only flag, off for a new instance, and a one-way MakeReadOnly that turns it on. Default is built by a small static method that calls it before the instance is published, and Add, Clear and Remove on Default still throw NotSupportedException as they do now.

I make MakeReadOnly public instead of hiding it for Default alone. There may be other shared instances in the program that have quietly relied on the blanket refusal, and their owners need a way to ask for it back. There is deliberately no method to undo it; the route to an editable version is Clone, which constructs a new instance through the ordinary constructor and so never inherits the flag.

The flag governs the list members only. InitializeStateMappings, ReadFrom and the MappingType setter work on any instance today, Default included, and making them throw would be a new failure that nobody asks for. The mappings inside a read-only collection also remain mutable objects. I say so in the documentation, so that the word read-only is not taken to promise more than it delivers.

A mapping taken in by Add, Insert or the indexer receives the collection's MappingType. The existing comment on the MappingType property tells me that ReadFrom already copies the type onto each element, and a mixed collection would be hard to interpret. So adding a mapping marked as Value to a Mask collection turns that mapping into a Mask mapping. This does modify the caller's object, which matters if the same object also sits in another collection, so the documentation advises cloning first. The setter of MappingType still leaves held mappings alone, and its comment has to change because ReadFrom is no longer the only place that copies the type.

Null needs a decision, because nothing useful can be done with a missing mapping and the type assignment would fail on it anyway. Insert and the indexer setter throw ArgumentNullException, and Add inherits that through Insert. The read-only check comes first, so passing null to Default.Add gives NotSupportedException exactly as at present. Removing null from an editable collection is simply a search that finds nothing, which returns false.

For positions I let the temporary list do the checking: its Insert, RemoveAt and setter throw ArgumentOutOfRangeException for a bad index. The type is assigned to the mapping only after the list has accepted it, so a failed call leaves both the collection and the mapping as they were. The getter reads the array directly and would raise IndexOutOfRangeException, so it carries its own check to match what IList documents. On the two-element clone, Insert at 2 appends, Insert at 3 throws, and reading index 2 throws.

Two further points follow from editing. Remove goes through IndexOf, so it takes out the first mapping equal to the argument, which need not be the same object when two are equal. And the hash code is computed from content, so an edit changes it; a collection serving as a dictionary key must not be edited meanwhile. That hazard is not entirely new, since InitializeStateMappings can already replace the content, but easy editing makes it likelier and it deserves a remark. It also remains to be checked whether any code elsewhere branches on IsReadOnly, because it now gets false for ordinary instances.

Tests should pin the AUTO example, including that an array obtained from Mappings before the Add still has two elements. They should cover insertion at the start and at Count, replacement by index, removal of a present and an absent mapping, and a rejected index leaving content and mapping type untouched. One test should add a Value mapping to a Mask collection and check its type. The most important group concerns Default: every editing member throws, IsReadOnly is true, and its clone reports false and accepts an Add without affecting the original.

@@ -14,8 +14,12 @@
     /// Represents collection of mapping between integer values and string for <see cref="IStateMapping"/> type <typeparamref name="TStateMapping"/>.
     /// </summary>
     /// <typeparam name="TStateMapping">Type of <see cref="IStateMapping"/> which can be inside collection</typeparam>
+    /// <remarks>
+    /// The collection is an ordered list which can be edited in place, unless <see cref="MakeReadOnly"/> was called on it.
+    /// Every edit stores a new array, so arrays and enumerators obtained earlier keep the content they started with.
+    /// </remarks>
     [SerializationGuid("5E00CBCE-CF7A-4086-B9B9-B275E61D16CD")]
-    public class StateMappings<TStateMapping> : IRalrovoSerializable, ICollection<TStateMapping>, IEnumerable<TStateMapping>, ICloneable, IEquatable<StateMappings<TStateMapping>> where TStateMapping : class, IStateMapping
+    public class StateMappings<TStateMapping> : IRalrovoSerializable, IList<TStateMapping>, IEnumerable<TStateMapping>, ICloneable, IEquatable<StateMappings<TStateMapping>> where TStateMapping : class, IStateMapping
     {
         /// <summary>
         /// Xml namespace used for serialization.
@@ -32,6 +36,11 @@
         /// </summary>
         protected TStateMapping[] m_Mappings;
 
+        /// <summary>
+        /// <code>true</code> when the list members must refuse to edit this collection. It is never serialized or cloned.
+        /// </summary>
+        private bool m_IsReadOnly;
+
 
         #region ------------ PROPERTIES ------------
 
@@ -40,8 +49,9 @@
         /// </summary>
         public StateMappingType MappingType
         {
-            // Changing this does not update the MappingType of the mappings already held; only
-            // ReadFrom copies it onto each element.
+            // Changing this does not update the MappingType of the mappings already held. ReadFrom
+            // copies it onto each element it loads; Add, Insert and the indexer copy it onto the
+            // element they take in.
             get { return m_MappingType; }
             set { m_MappingType = value; }
         }
@@ -49,6 +59,10 @@
         /// <summary>
         /// Array containing mappings
         /// </summary>
+        /// <remarks>
+        /// The array is a snapshot: adding, replacing or removing mappings stores a new array and leaves
+        /// the one returned here as it was. Read the property again after an edit.
+        /// </remarks>
         public TStateMapping[] Mappings
         {
             get { return m_Mappings; }
@@ -97,6 +111,10 @@
         /// </summary>
         /// <param name="mappingType">Type of <see cref="TStateMapping"/> mapping</param>
         /// <param name="mappings">Enumeration of <see cref="TStateMapping"/>, which can map text to values.</param>
+        /// <remarks>
+        /// Replaces the whole content at once. This is not restricted by <see cref="IsReadOnly"/>, which
+        /// concerns only the list members such as <see cref="Add"/> or <see cref="Remove"/>.
+        /// </remarks>
         public virtual void InitializeStateMappings(StateMappingType mappingType, IEnumerable<TStateMapping> mappings)
         {
             MappingType = mappingType;
@@ -163,7 +181,39 @@
         #endregion
 
 
-        #region ------------ ICollection IMPLEMENTATION ------------
+        #region ------------ IList IMPLEMENTATION ------------
+
+        /// <summary>
+        /// Gets or sets the mapping at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the mapping.</param>
+        /// <returns>The mapping at the given position.</returns>
+        /// <remarks>A mapping which is set gets the <see cref="MappingType"/> of this collection.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">There is no mapping at <paramref name="index"/></exception>
+        /// <exception cref="ArgumentNullException">The mapping to set is null</exception>
+        /// <exception cref="NotSupportedException">The mapping is set and the collection is read-only</exception>
+        public TStateMapping this[int index]
+        {
+            get
+            {
+                // The array itself would throw IndexOutOfRangeException, which is not what
+                // IList<T> promises.
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                return m_Mappings[index];
+            }
+            set
+            {
+                List<TStateMapping> edited = BeginEdit();
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                edited[index] = value;
+                value.MappingType = MappingType;
+                m_Mappings = edited.ToArray();
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating the number of elements in this collection.
@@ -174,13 +224,13 @@
         }
 
         /// <summary>
-        /// Gets a value indicating the collection is read-only.
+        /// Gets a value indicating the collection is read-only, see <see cref="MakeReadOnly"/>.
         /// </summary>
         public bool IsReadOnly
         {
-            // The collection is always read-only. Add, Clear and Remove throw, and the contents
-            // change only through InitializeStateMappings or ReadFrom.
-            get { return true; }
+            // When set, the indexer setter, Add, Insert, Clear, Remove and RemoveAt throw. The
+            // contents can then change only through InitializeStateMappings or ReadFrom.
+            get { return m_IsReadOnly; }
         }
 
         /// <summary>
@@ -208,6 +258,10 @@
         /// Returns an enumerator that iterates through this collection.
         /// </summary>
         /// <returns><see cref="IEnumerator{TStateMapping}"/></returns>
+        /// <remarks>
+        /// The collection may be edited during the enumeration. The enumerator goes on with the mappings
+        /// which were present when it was first advanced.
+        /// </remarks>
         public IEnumerator<TStateMapping> GetEnumerator()
         {
             if (m_Mappings != null)
@@ -228,30 +282,112 @@
         }
 
         /// <summary>
-        /// [NOT SUPPORTED] Attempts to add new text/enum mapping into the collection.
+        /// Adds new text/enum mapping to the end of the collection.
         /// </summary>
         /// <param name="item">The object to add to the collection.</param>
+        /// <remarks>See <see cref="Insert"/> for what happens to the added mapping.</remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="item"/> is null</exception>
+        /// <exception cref="NotSupportedException">The collection is read-only</exception>
         public void Add(TStateMapping item)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// [NOT SUPPORTED] Attempts to removes all items from the collection.
-        /// </summary>
-        /// <exception cref="NotSupportedException">Clear operations is not support by this collection</exception>
+            Insert(Count, item);
+        }
+
+        /// <summary>
+        /// Inserts new text/enum mapping at the given position and shifts the following mappings by one.
+        /// </summary>
+        /// <param name="index">The zero-based position for the mapping; <see cref="Count"/> appends it.</param>
+        /// <param name="item">The object to insert into the collection.</param>
+        /// <remarks>
+        /// The collection keeps the given instance and sets its mapping type to <see cref="MappingType"/>.
+        /// Clone a mapping first when it also belongs to another collection.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="item"/> is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative or greater than <see cref="Count"/></exception>
+        /// <exception cref="NotSupportedException">The collection is read-only</exception>
+        public void Insert(int index, TStateMapping item)
+        {
+            List<TStateMapping> edited = BeginEdit();
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+
+            // The list checks the index. The item is touched only after that, so a rejected call
+            // changes neither the collection nor the item.
+            edited.Insert(index, item);
+            item.MappingType = MappingType;
+            m_Mappings = edited.ToArray();
+        }
+
+        /// <summary>
+        /// Removes all items from the collection. The <see cref="MappingType"/> stays as it is.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The collection is read-only</exception>
         public void Clear()
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// [NOT SUPPORTED] Attempts to removes the mapping between textvalue from the collection
+            ThrowIfReadOnly();
+            m_Mappings = new TStateMapping[]{};
+        }
+
+        /// <summary>
+        /// Removes the first mapping equal to <paramref name="item"/> from the collection.
         /// </summary>
         /// <param name="item">The object to remove from the collection.</param>
+        /// <returns><code>true</code> when a mapping was removed, <code>false</code> when none was found.</returns>
+        /// <exception cref="NotSupportedException">The collection is read-only</exception>
         public bool Remove(TStateMapping item)
         {
-            throw new NotSupportedException();
+            ThrowIfReadOnly();
+
+            int index = IndexOf(item);
+            if (index == -1)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the mapping at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the mapping to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no mapping at <paramref name="index"/></exception>
+        /// <exception cref="NotSupportedException">The collection is read-only</exception>
+        public void RemoveAt(int index)
+        {
+            List<TStateMapping> edited = BeginEdit();
+            edited.RemoveAt(index);
+            m_Mappings = edited.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the list members refuse any further edit of this collection. Intended for shared instances.
+        /// </summary>
+        /// <remarks>
+        /// This cannot be undone, but a clone of the collection is editable again. The mappings inside
+        /// the collection are not protected.
+        /// </remarks>
+        public void MakeReadOnly()
+        {
+            m_IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Checks that the collection can be edited and copies its mappings into a list for the edit.
+        /// </summary>
+        /// <returns>New list with the current mappings.</returns>
+        private List<TStateMapping> BeginEdit()
+        {
+            ThrowIfReadOnly();
+            return new List<TStateMapping>(this);
+        }
+
+        /// <summary>
+        /// Throws <see cref="NotSupportedException"/> when the collection is read-only.
+        /// </summary>
+        private void ThrowIfReadOnly()
+        {
+            if (m_IsReadOnly)
+                throw new NotSupportedException();
         }
 
         #endregion
@@ -262,6 +398,9 @@
         /// <summary>
         /// Gets hashcode that based on content of this collection.
         /// </summary>
+        /// <remarks>
+        /// Editing the collection changes the hashcode, so do not edit it while it is a key in a dictionary or set.
+        /// </remarks>
         /// <returns>Computed hashcode</returns>
         public override int GetHashCode()
         {
@@ -341,6 +480,7 @@
         {
             // Clones every element, so the copy shares no mapping instances. The result is always
             // the base generic type, so subclasses override this method to keep their own type.
+            // The copy is editable even when this instance is read-only.
             return new StateMappings<TStateMapping>(MappingType, this.Select(m => (TStateMapping)m.Clone()));
         }
 
@@ -483,11 +623,24 @@
     public class StateMappings : StateMappings<StateMapping>
     {
         /// <summary>
-        /// This is one shared, mutable instance; the mappings inside it can be changed by anyone
-        /// holding it. Callers that need to modify it should Clone it first.
-        /// </summary>
-        public static readonly StateMappings Default = new StateMappings(StateMappingType.Value, new StateMapping { MappingType = StateMappingType.Value, Value = 0, Text = "OFF" },
-                                                                            new StateMapping { MappingType = StateMappingType.Value, Value = 1, Text = "ON" });
+        /// This is one shared instance. Its list members refuse edits, but the mappings inside it can
+        /// still be changed by anyone holding it. Callers that need to modify it should Clone it
+        /// first; the clone is editable.
+        /// </summary>
+        public static readonly StateMappings Default = CreateDefault();
+
+        /// <summary>
+        /// Creates the read-only OFF/ON collection for <see cref="Default"/>.
+        /// </summary>
+        /// <returns>New read-only collection.</returns>
+        private static StateMappings CreateDefault()
+        {
+            var mappings = new StateMappings(StateMappingType.Value,
+                                             new StateMapping { MappingType = StateMappingType.Value, Value = 0, Text = "OFF" },
+                                             new StateMapping { MappingType = StateMappingType.Value, Value = 1, Text = "ON" });
+            mappings.MakeReadOnly();
+            return mappings;
+        }
 
         #region ------------ CONSTRUCTORS ------------
 
